Several menu tests claim that something is saved, but they only check it inside the run that changed it. The back key test sees a Save line in the output and stops there. The BGM toggle test reads the stored flag in the same run. The interstitial's 10 hearts and the camera speed are never read back by a later launch. A save that never reaches the disk, or that is ignored on load, would pass today. Each of these claims should be confirmed by launching again on the same save directory, so the tests check what a player actually keeps between sessions.

The file drives the game through command scripts and reads the text it prints. The header comment already names the way to test persistence: run again on the same directory and check what the earlier run left behind. Only a few tests do that. J14 runs a --dev launch after its menu run and finds the new cat name and the 0.75 volumes in the pre-reset `show`. J18 parses the last Save line and looks for the matching "Load model id:0/weight:…/stress:…" line in a fresh --dev run. J20 checks that a plain run after SaveClear is back in the tutorial. Every other claim about saving stops at the run that made the change.

The clearest case is J19, named "TheBackKeySavesAndQuits". It asserts that the output holds "the game quit", the notification line and a line matching "Save weight:\d+ / stress:\d+ / time:\d+". That proves a save was attempted and logged. It does not prove the values came back on the next boot. J21 is the same. It asserts "scene audio: muted  saved BGMMute 1" after one click and "on … 0" after the second, but both readings come from the run that did the clicking. If the flag were written somewhere the next launch never reads, or read but not applied to the scene audio, J21 would still pass.

J13 says that exactly 10 hearts is the ad's reward alone, because a second launch starts with 0. Nothing checks that those hearts survive the run. J14 prints "camera speed: saved 12  applied x1.20" in the menu run. It then confirms only the name and volumes in the later run, not the camera speed. For the reset it checks the tutorial state and the default name, but not that the volumes went back to the first-launch values.

To close these gaps I want one small way to look at a save from a later launch that does nothing else. J14's follow-up run starts with "click OkButton", and SecondLaunch explains that the click closes the notice the second launch opens. So a later launch on an existing save opens a notice too. I add a static helper beside SecondLaunch. It runs Game.Run on the given save with an options string (empty by default), closes the notice, takes one `show`, and returns Game.LastShow of that output. It changes nothing in the save, so the screen reflects only what the previous run stored. It is private to the test class and renames nothing other files might use.

I also considered writing each follow-up run out in full, as J14 does. That repeats the notice click and the LastShow cut in four places. It also makes it easy for a later test to slip in an extra command that changes the state it means to observe. The helper keeps those follow-ups uniform. J14's own follow-up stays as it is, because it must take a `show` both before and after the reset in one run.

In J13 the save directory moves into a variable so a third launch can reach it. After the existing asserts, the relaunch must show "hearts: 10". It must also not match the same interstitial pattern the test already uses, with either ad source in the alternation. That second check keeps the "exactly 10 is the reward" reasoning honest on the later launch. With no --realtime and no wait, a minute never passes, so a second ad cannot have added more hearts. The relaunch passes no options, so the run is as plain as possible.

In J14 the pre-reset section, `restarted`, must now also contain "camera speed: saved 12  applied x1.20". Both halves matter. A stored 12 with an applied x1.00 would mean the loader reads the value but never hands it to the camera. After the reset, the final screen must show "volume bgm 0.50 se 0.50". The test's own comment cites the first launch's 0.50 as checked in J1, and the reset is described as returning to a fresh first launch. The existing checks on the tutorial state, the default cat name and the absence of "Exception" stay as they are.

J19 takes the J18 approach. I keep the NewSave directory in a variable and take the last "Save weight:(\d+) / stress:(\d+)" match from the output. Then I run Game.Run(save, "--dev") and require "Load model id:0/weight:W/stress:S" followed by a newline. The newline stops stress 12 from matching a loaded 120, as J18's comment explains. I take the last match rather than the first, because the final write before quitting is what the next boot should load. The existing Assert.Matches still guarantees at least one Save line exists. Without it, `.Last()` would throw instead of failing with a clear message. The earlier assertions are unchanged. The comment about reading the whole output stays true for the quit checks, and I add a comment for the restart part.

For example, if the Escape run prints "Save weight:5230 / stress:4100 / time:1700000000", the new assertion requires the --dev restart to contain "Load model id:0/weight:5230/stress:4100\n". Today any restart output would be accepted, because nothing looks at it.

J21 gains a save variable and one more line. After the two clicks the stored flag is 0, so the relaunch must show "scene audio: on  saved BGMMute 0". That alone cannot tell a working load from one that always starts unmuted. So I add a sibling test with a J21 prefix, matching the file's numbering, that clicks BGMToggle once. Its own `show` must read "scene audio: muted  saved BGMMute 1", and the relaunch must show the same. Then a launch closes the notice, clicks the toggle once and shows "scene audio: on  saved BGMMute 0". A final relaunch must also read on and 0. Today a single first-launch run prints "muted … 1" and nothing more is asked. With the new lines, the next launch must print the same "muted … 1" before any click.

The first relaunch in each J21 test runs after a first launch that only toggled the BGM. That is the same situation as SecondLaunch's first run, a first launch that then quit, so the next launch should open the notice that the helper closes. J13's relaunch is a third launch. J14's third launch also begins with "click OkButton", so the helper's assumption holds there too. If some later launch opened no notice, the click would probably fail visibly in the output, not pass quietly.

I leave J20 alone. Its hearts are deliberately wiped by SaveClear, and it already proves the wipe with a later run. J18 already has its reload check. J16 and J17 are about what one run records, not what carries over to the next.

I update the header comment to say that saved state is read back by a later launch, which does nothing but close the notice and take one `show`. No existing assertion is dropped or loosened. Every new check sits beside the old ones and asks for the same text a later launch should print.

@@ -3,7 +3,10 @@
  * sharing, the leaderboard, pause and resume, the back key, the debug menu and the BGM toggle.
  * Each test makes a save directory with Game.NewSave and runs Game.Run against it with an options
  * string and commands. It then matches the returned text, or sections cut from it by Game.LastShow
- * or Game.Shows. Running again on the same directory checks what the earlier run persisted.
+ * or Game.Shows. Running again on the same directory checks what the earlier run persisted:
+ * whatever a test says is saved (hearts, camera speed, the back key's save, the BGM flag) is read
+ * back from a later launch that only closes its notice and takes one `show`, so a value that is
+ * printed but never written, or written but ignored on load, fails.
  */
 using System;
 using System.IO;
@@ -27,12 +30,22 @@
             return Game.Run(save, options, new[] { "click OkButton" }.Concat(commands).ToArray());
         }
 
+        /// <summary>A later launch on an existing save that only closes its notice and shows the screen.</summary>
+        static string Relaunch(string save, string options = "")
+        {
+            // Nothing but the notice's close runs before the `show`, so the screen reflects what
+            // the previous run left in the save directory and nothing this run changed on top.
+            return Game.LastShow(Game.Run(save, options, "click OkButton", "show"));
+        }
+
         [Fact]
         public void J13_AfterAMinuteWithNoDialogTheInterstitialShowsAndItsCloseAdds10Hearts()
         {
             // Under --realtime the 62-second wait lets a little more than a minute pass with no
             // dialog open before the `show`.
-            string screen = Game.LastShow(SecondLaunch(Game.NewSave(), "--realtime", "wait 62", "show"));
+            // The save directory is kept so a third launch can read back the reward.
+            string save = Game.NewSave();
+            string screen = Game.LastShow(SecondLaunch(save, "--realtime", "wait 62", "show"));
             // The alternation accepts either recorded interstitial, whichever ad source the run
             // picked.
             Assert.Matches("record ad: (i-mobile full-screen YOUR_IMOBILE_ANDROID_SPOT_ID|AdMob interstitial)", screen);
@@ -40,6 +53,12 @@
             // reward alone.
             Assert.Contains("hearts: 10", screen);
             Assert.Contains("OkDialog/Message: 获得了10颗心！", screen);
+
+            // The reward is kept: a plain relaunch, with no --realtime and no wait, starts from
+            // the same 10 hearts, and records no new interstitial that could have added more.
+            screen = Relaunch(save);
+            Assert.Contains("hearts: 10", screen);
+            Assert.DoesNotMatch("record ad: (i-mobile full-screen YOUR_IMOBILE_ANDROID_SPOT_ID|AdMob interstitial)", screen);
         }
 
         [Fact]
@@ -68,12 +87,17 @@
             string restarted = output.Substring(0, output.LastIndexOf("level: ", StringComparison.Ordinal));
             Assert.Contains("cat 0 \"小白\"", restarted);
             Assert.Contains("volume bgm 0.75 se 0.75", restarted);
+            // The camera speed comes back as well, both the stored 12 and the applied x1.20, so
+            // the loaded value reaches the camera and is not only kept in the save.
+            Assert.Contains("camera speed: saved 12  applied x1.20", restarted);
             // After two confirmations and 3 seconds the final screen is back in the tutorial, with
             // the default cat name a fresh first launch gives (J2).
             screen = Game.LastShow(output);
             Assert.Contains("scene state: Tutorial", screen);
             Assert.Contains("cat 0 \"名無しのねこ\"", screen);
             Assert.Contains("dialogs: OkDialog", screen);
+            // The reset also drops the saved volumes back to the first launch's 0.50 (J1).
+            Assert.Contains("volume bgm 0.50 se 0.50", screen);
             // Checked on the whole output, so an exception logged anywhere during the reset fails
             // the test.
             Assert.DoesNotContain("Exception", output);
@@ -157,12 +181,21 @@
         [Fact]
         public void J19_TheBackKeySavesAndQuits()
         {
+            string save = Game.NewSave();
             // The assertions read the whole output rather than a `show` screen, since the game
             // quits on Escape.
-            string output = SecondLaunch(Game.NewSave(), "--dev", "key Escape", "show");
+            string output = SecondLaunch(save, "--dev", "key Escape", "show");
             Assert.Contains("the game quit", output);
             Assert.Contains("[notification] 小猫很寂寞。", output);
             Assert.Matches("Save weight:\\d+ / stress:\\d+ / time:\\d+", output);
+
+            // A printed Save line alone does not show the values reached the save. The last one
+            // is what Escape wrote; as in J18, a fresh --dev run on the same save must log loading
+            // exactly that weight and stress, and the trailing newline stops a longer stress
+            // number from matching.
+            var last = Regex.Matches(output, "Save weight:(\\d+) / stress:(\\d+)").Last();
+            string restart = Game.Run(save, "--dev");
+            Assert.Contains("Load model id:0/weight:" + last.Groups[1].Value + "/stress:" + last.Groups[2].Value + "\n", restart);
         }
 
         [Fact]
@@ -185,9 +218,31 @@
         {
             // Runs on a first launch; the saved BGMMute flag reads 1 after one click and 0 after
             // the second.
-            string[] shows = Game.Shows(Game.Run(Game.NewSave(), "", "click BGMToggle", "show", "click BGMToggle", "show"));
+            string save = Game.NewSave();
+            string[] shows = Game.Shows(Game.Run(save, "", "click BGMToggle", "show", "click BGMToggle", "show"));
             Assert.Contains("scene audio: muted  saved BGMMute 1", shows[0]);
             Assert.Contains("scene audio: on  saved BGMMute 0", shows[1]);
+            // The next launch reads back the last value written: the sound is on again, not left
+            // at the muted state the first click stored.
+            Assert.Contains("scene audio: on  saved BGMMute 0", Relaunch(save));
+        }
+
+        [Fact]
+        public void J21_AMutedBGMStaysMutedOnTheNextLaunchUntilToggledBack()
+        {
+            // One click on a first launch mutes the scene and stores BGMMute 1.
+            string save = Game.NewSave();
+            string screen = Game.LastShow(Game.Run(save, "", "click BGMToggle", "show"));
+            Assert.Contains("scene audio: muted  saved BGMMute 1", screen);
+            // The next launch must apply the stored flag before anything is clicked, so the scene
+            // audio reads muted and not only the saved value.
+            Assert.Contains("scene audio: muted  saved BGMMute 1", Relaunch(save));
+
+            // One click on a later launch unmutes and stores 0, after the notice is closed.
+            screen = Game.LastShow(Game.Run(save, "", "click OkButton", "click BGMToggle", "show"));
+            Assert.Contains("scene audio: on  saved BGMMute 0", screen);
+            // And the launch after that keeps the sound on.
+            Assert.Contains("scene audio: on  saved BGMMute 0", Relaunch(save));
         }
     }
 }
